The mode-to-visibility converter spells out the same long cast-and-`Enum.Parse` expression in both directions. Each direction then picks between two return values with a full if/else block that only wraps a single return. The mode lookup should be written once and each choice read as one expression. Behaviour must stay exactly the same, including which visibility counts as visible and what a bad parameter does.

Today both `Convert` and `ConvertBack` begin with the same statement: `(ApplicationState.LivewireModes)Enum.Parse(typeof(ApplicationState.LivewireModes), parameter.ToString())`. It is long, it repeats the enum type three times, and it is duplicated word for word. If the parsing ever needs to change, the two copies could drift apart. After that line, each method uses a braced if/else whose branches hold nothing but a `return`. That is a verbose way to choose between two values. In `Convert` the explanatory comment about Hidden keeping layout space sits inside the else branch, where it reads as if it belonged to a separate code path.

I want to move the parse into one private static method on the converter, taking the raw `parameter` and returning a `LivewireModes`. I also want to turn each if/else into a conditional expression. One could use a generic `Enum.Parse<T>` or a `TryParse` with a fallback. I will not use the generic form, because I am not sure which framework version the WPF project targets, and the non-generic call is known to compile here. `TryParse` would change what happens when the parameter names no mode: today that throws from `Enum.Parse`, and a silent fallback would hide markup typos. So the helper keeps the exact same call, `parameter.ToString()` included. A null parameter still raises the same exception as before.

The order of evaluation stays the same. In `Convert` the parameter is parsed before `value` is cast, so a bad parameter still fails first. In `ConvertBack` the parse still happens before `value` is unboxed to `Visibility`. The conditional in `ConvertBack` mixes `Binding.DoNothing`, typed object, with a boxed enum. The enum converts implicitly to object and not the other way round, so the expression's type is object and the method still hands back the bare `LivewireModes` value. The existing comments stay true and move next to the expressions they describe. One says that only Hidden is tested, so Collapsed counts as visible. The other says the mode is returned as the same type `Convert` takes.

Take the parameter "RadarMain". With a value of RadarMain, `Convert` returns Visible under both the present and the new lines. With any other mode it returns Hidden under both. For `ConvertBack` with Visibility.Collapsed, the present code returns RadarMain because only Hidden is tested, and the new conditional returns RadarMain too. With Visibility.Hidden both return `Binding.DoNothing`.

A test should pin down the same cases. For `Convert`, a matching mode gives Visible and a mismatched mode gives Hidden. For `ConvertBack`, Visible and Collapsed both give the parameter's mode, and Hidden gives `Binding.DoNothing`. A parameter that names no mode should still throw. Nothing outside the converter's two methods changes, and the public signatures stay as they are, so any XAML bindings using it are unaffected.

@@ -24,18 +24,11 @@
         /// <returns>Visible if parameter mode matches value, Hidden otherwise</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ApplicationState.LivewireModes converterMode = (ApplicationState.LivewireModes)Enum.Parse(typeof(ApplicationState.LivewireModes), parameter.ToString());
+            ApplicationState.LivewireModes converterMode = ParseMode(parameter);
             ApplicationState.LivewireModes applicationMode = (ApplicationState.LivewireModes)value;
 
-            if (converterMode == applicationMode)
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the element's layout space, unlike Collapsed.
-                return Visibility.Hidden;
-            }
+            // Hidden keeps the element's layout space, unlike Collapsed.
+            return converterMode == applicationMode ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -44,17 +37,18 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            ApplicationState.LivewireModes converterMode = (ApplicationState.LivewireModes)Enum.Parse(typeof(ApplicationState.LivewireModes), parameter.ToString());
+            ApplicationState.LivewireModes converterMode = ParseMode(parameter);
             // Only Hidden is tested, so Collapsed counts as visible here and returns the mode.
-            if ((Visibility)value == Visibility.Hidden)
-            {
-                return Binding.DoNothing;
-            }
-            else
-            {
-                // Returns the bare LivewireModes value, the same type that Convert takes as input.
-                return converterMode;
-            }
+            // Otherwise returns the bare LivewireModes value, the same type that Convert takes as input.
+            return (Visibility)value == Visibility.Hidden ? Binding.DoNothing : converterMode;
+        }
+
+        /// <summary>
+        /// Reads the Livewire mode named by a converter parameter, e.g. RadarMain
+        /// </summary>
+        private static ApplicationState.LivewireModes ParseMode(object parameter)
+        {
+            return (ApplicationState.LivewireModes)Enum.Parse(typeof(ApplicationState.LivewireModes), parameter.ToString());
         }
     }
 }
